The extra call parameters and the other settings of an AI app can only be read or replaced as a whole. Changing one entry on the object that comes back has no lasting effect, and a typo in the JSON quietly turns the whole setting into a plain string that callers ignore. I want to read a single entry with a fallback, store or remove a single entry while the rest stays intact, and ask whether either setting's text is faulty and why. Existing reads and assignments, and saved data, must keep working as they do.

Both settings live as text in the private fields apiType and other. The ApiType and Other getters pass that text to ParseJson on every read, so each read that succeeds as JSON builds a new token. The setters go the other way: a string is stored as it is and anything else is stored through ToString. The only unit these properties work in is the whole setting.

That has an awkward consequence. Suppose apiType holds {"embedding": 1024}. Code that casts app.ApiType to JObject and assigns 512 to the "embedding" entry succeeds without complaint, but it changes a token that nothing keeps. The next read parses the stored text again and yields 1024. The only way to make it stick is to hold the object, change it and assign it back, which every writer has to know.

The second weakness is in ParseJson itself. Text that starts with a brace or bracket but does not parse reaches an empty catch and is then returned as a string. For "{bad" the getter returns "{bad". Callers elsewhere in the program cast ApiType and Other to JObject and use null-conditional access, so a stray comma makes every entry vanish without a word. The parser knows what is wrong at that moment, and its message is dropped.

The tempting fix for the lost changes is to cache the parsed token and hand out the same one each time. I don't want that. It would make every reader share mutable state with the configuration, so a caller that adjusts the returned object for one request would silently alter the app. It would also need an unserialized field kept in step with the text, because the class is serialized. Fresh tokens from the getters are the safer contract, so I keep them, say so in the comments, and add explicit operations for single entries.

The operations come in matching sets. GetApiParameter and GetOtherSetting read one entry as a requested type, SetApiParameter and SetOtherSetting store one, and CheckApiType and CheckOther report a faulty text. The shared work sits in the static helpers ReadEntry and WriteEntry, which take text and so serve both fields. I make the checks methods and not properties, because any code that walks the public properties, a JSON serializer for instance, would otherwise start to emit them. No instance field is added either, so the binary layout stays the same.

With the same starting text, SetApiParameter("embedding", 512) parses the object, replaces the entry and stores the resulting text. The next read of ApiType gives a JObject whose "embedding" is 512, and GetApiParameter<int>("embedding") returns 512. A neighbouring entry in the object is carried through. The stored form is the indented text of JObject.ToString, which is exactly what assigning a JObject to the property already produces, so no new format appears in saved data.

Dates need care here. JToken.Parse turns a string that looks like an ISO date into a date token. For the whole-setting getters I leave that alone, since callers may depend on it. But if a single-entry write went through the same parse, storing "embedding" could rewrite an unrelated value such as "2024-05-01T08:00:00+02:00" with a different offset. So ParseObject uses a JsonTextReader with DateParseHandling.None. Such a value stays a string on both reading and writing, and a caller that asks for a DateTime still gets a conversion.

ParseObject also has to agree with JToken.Parse about what is valid. JObject.Load stops at the closing brace, so {"a":1} followed by junk would be accepted by the loader alone. Reading the remainder to the end makes the reader throw on extra text, and the JsonException is turned into null. Without that step a write could discard the junk while the ordinary getter still treated the same text as a broken string.

Writing to text that is not an object needs a decision. ApiType may legitimately hold a plain string, and either field may hold broken JSON that someone still wants to repair. Starting over with an empty object would destroy it. WriteEntry therefore throws InvalidOperationException in that case and the stored text is untouched. Blank text is different: there is nothing to lose, so the first entry starts a new object. An empty entry name is refused with ArgumentException, in the manner of the messages this codebase already uses.

A null value means removal. If the name is not present, the original text comes back character for character, so a pointless removal does not reformat anything. If the last entry goes, the text becomes null and not "{}". That matters for ApiType, because a caller tests it against null to decide whether there are extra parameters, and an empty object would pass that test. For Other the distinction disappears, since its getter replaces null with an empty JObject.

Reading is more forgiving than writing. When the text is blank, is not an object or lacks the name, or the entry is an explicit JSON null, ReadEntry returns the fallback. That matches what the casting callers effectively experience today. An entry that exists but cannot become the requested type is another matter: asking for an int where the value is "abc" lets the conversion exception through. Returning the fallback there would recreate the silent failure I am trying to expose.

For the check, I don't want a second routine that guesses what counts as JSON. ParseJson gains a form with an error output, and the existing one-argument form calls it and ignores the error, so the getters return what they return now. CheckApiType gives null for a good object, for blank text and for a plain word, and gives the parser's message for "{bad". CheckOther goes further, because that setting is documented as an object: "abc" or "[1]" parses or passes through without an error yet is useless there, so it gets its own message.

There are small costs to accept. A single-entry write reformats the stored text, and comments inside the JSON are lost, because the object model doesn't retain them. Both already happen to anyone who reads the object and assigns it back. Entry names are matched exactly, case included, as the JObject indexer does. The settings page would probably be the natural place to show the check's result, but that is separate work and nothing here depends on it.

Tests should pin the round trip first: set one entry among several, read both properties back, and confirm the others are unchanged, including the date-like string with its offset. Then removal of a missing name leaves the text alone, and removal of the last one makes ApiType null. Writing over "{bad" and over a plain word must throw and leave the value readable as before. Finally, the checks should return null for good and blank text and a message for "{bad", while the getter still returns "{bad" as a string.

@@ -1,12 +1,17 @@
 /*
  * Describes one configured AI service: endpoint, key, model, AI type, capability flags and the
  * results of a document-capability probe. Extra call parameters and other settings are kept as
- * text, and their getters turn JSON-looking text back into JSON tokens. After deserialization,
+ * text, and their getters turn JSON-looking text back into JSON tokens. Single entries of those two
+ * settings can be read and stored by name, and each text can be checked for mistakes. After
+ * deserialization,
  * OnDeserialized fills defaults for data that lacks newer fields. It also drops the
  * MarkdownConvert flag when a completed probe found no usable document conversion.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace velleno.Model;
 
@@ -55,7 +60,8 @@
     public object ApiType
     {
         // Blank text gives null. Text that parses as a JSON object or array gives a JToken. Any
-        // other text comes back as the stored string.
+        // other text comes back as the stored string. Every read parses anew, so changes to the
+        // returned token are not stored; SetApiParameter stores a single entry.
         get { return ParseJson(apiType); }
         // A JToken or other object is kept as its ToString text, so reading it back re-parses that
         // text.
@@ -65,17 +71,70 @@
     private string apiType;
 
     /// <summary>
+    /// 读取一个附加参数；参数不存在、为 null 或设置不是 JSON 对象时返回 fallback
+    /// </summary>
+    public T GetApiParameter<T>(string name, T fallback = default)
+    {
+        return ReadEntry(apiType, name, fallback);
+    }
+
+    /// <summary>
+    /// 保存一个附加参数，其余参数不变；value 为 null 时删除该参数
+    /// </summary>
+    public void SetApiParameter(string name, object value)
+    {
+        apiType = WriteEntry(apiType, name, value);
+    }
+
+    /// <summary>
+    /// 检查附加参数的文本，返回错误说明；没有错误时返回 null
+    /// </summary>
+    public string CheckApiType()
+    {
+        ParseJson(apiType, out string error);
+        return error;
+    }
+
+    /// <summary>
     /// 其他设置（JSON 对象）
     /// </summary>
     public object Other
     {
         // Unlike ApiType, blank text yields an empty JObject rather than null; non-JSON text still
-        // comes back as a string.
-        get { return ParseJson(other) ?? new Newtonsoft.Json.Linq.JObject(); }
+        // comes back as a string. Changes to the returned object are not stored here either;
+        // SetOtherSetting stores a single entry.
+        get { return ParseJson(other) ?? new JObject(); }
         set { other = value == null ? null : value is string ? (string)value : value.ToString(); }
     }
 
     private string other;
+
+    /// <summary>
+    /// 读取一项其他设置；该项不存在、为 null 或设置不是 JSON 对象时返回 fallback
+    /// </summary>
+    public T GetOtherSetting<T>(string name, T fallback = default)
+    {
+        return ReadEntry(other, name, fallback);
+    }
+
+    /// <summary>
+    /// 保存一项其他设置，其余各项不变；value 为 null 时删除该项
+    /// </summary>
+    public void SetOtherSetting(string name, object value)
+    {
+        other = WriteEntry(other, name, value);
+    }
+
+    /// <summary>
+    /// 检查其他设置的文本，返回错误说明；没有错误时返回 null
+    /// </summary>
+    public string CheckOther()
+    {
+        object value = ParseJson(other, out string error);
+        if (error != null) return error;
+        // A plain string is fine for ApiType, but this setting is only useful as an object.
+        return value == null || value is JObject ? null : "其他设置必须是 JSON 对象！";
+    }
 
     /// <summary>
     /// 采样温度，空时由模型决定
@@ -94,14 +153,43 @@
     /// </summary>
     private static object ParseJson(string text)
     {
+        return ParseJson(text, out _);
+    }
+
+    /// <summary>
+    /// Same result; error is the parser's message for "{bad" and null for good, blank or plain text.
+    /// </summary>
+    private static object ParseJson(string text, out string error)
+    {
+        error = null;
         if (string.IsNullOrWhiteSpace(text)) return null;
         string t = text.Trim();
         if (t.StartsWith("{") || t.StartsWith("["))
         {
-            try { return Newtonsoft.Json.Linq.JToken.Parse(t); }
-            catch (Newtonsoft.Json.JsonException) { }
+            try { return JToken.Parse(t); }
+            catch (JsonException ex) { error = ex.Message; }
         }
         return text;
+    }
+
+    /// <summary>
+    /// Parses text for access to single entries; null when it is not a valid JSON object.
+    /// </summary>
+    private static JObject ParseObject(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text) || !text.Trim().StartsWith("{")) return null;
+        try
+        {
+            // Date-like strings stay strings, so storing one entry cannot rewrite another.
+            using (var reader = new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None })
+            {
+                JObject entries = JObject.Load(reader);
+                // Load stops at the closing brace; reading on rejects any text after it.
+                while (reader.Read()) { }
+                return entries;
+            }
+        }
+        catch (JsonException) { return null; }
     }
 
     public AiApp()
@@ -166,4 +254,30 @@
             if (Capabilities == AiAppCapability.None) Capabilities = AiAppCapability.Chat;
         }
     }
+
+    private static T ReadEntry<T>(string text, string name, T fallback)
+    {
+        JToken token = ParseObject(text)?[name];
+        if (token == null || token.Type == JTokenType.Null) return fallback;
+        // A value of the wrong type throws, so that the mistake is not hidden by the fallback.
+        return token.ToObject<T>();
+    }
+
+    private static string WriteEntry(string text, string name, object value)
+    {
+        if (string.IsNullOrEmpty(name)) throw new ArgumentException("必须指定设置项名称！");
+
+        // Plain strings and broken JSON are refused rather than overwritten.
+        JObject entries = string.IsNullOrWhiteSpace(text) ? new JObject() : ParseObject(text);
+        if (entries == null) throw new InvalidOperationException("现有设置不是有效的 JSON 对象，无法单独修改其中一项！");
+
+        if (value == null)
+        {
+            if (!entries.Remove(name)) return text;
+            // Without entries the setting counts as not set, so ApiType reads as null again.
+            return entries.Count == 0 ? null : entries.ToString();
+        }
+        entries[name] = JToken.FromObject(value);
+        return entries.ToString();
+    }
 }
